Adding one line to an open sales order does more work on the line table than that single row needs. The work grows with both the number of lines on the order and the number of columns in a line. Long orders therefore pay most for one small difference line. Adding the line should cost as little as possible beyond the one row concerned. The stored values, the row position, the acceptance of pending changes on other rows and the database insert must stay the same. Listeners on the table may receive fewer row change notifications while the line is filled.

The loop over `_line_list_samle_list` adds a `DataRow`, accepts the table, copies the line object into the row, sets `identification_id` and `line_action`, accepts the table again and then calls `DbFunctionsAll.DoInsert_WOC`. Only one row is new per pass, yet both `AcceptChanges` calls are made on the `DataTable`, so each of them visits every row in it. The second visit has almost nothing to do, because the first has just accepted everything and the row written since then is the new one.

The second cost is in the copying. `list_converter.set_datatable_from_sales_line_list` receives the data set, the table name and `_row_index`, so it probably assigns the columns one by one on the row at that index. When a `DataRow` is not in edit mode, every column assignment opens its own edit, copies the whole record, commits it and raises a row change. A wide row is therefore copied once per column, and anything bound to the table hears about each step. The assignments to `identification_id` and `line_action` repeat that pattern twice more.

I want to open one explicit edit with `BeginEdit` around the copy and close it with `EndEdit`. The column values then collect in one proposed record and are committed once. Filling the row before `Rows.Add` would avoid even that commit, but the converter addresses the row by its index in the table, so the row has to be there first. Changing the converter would reach beyond this job. If the converter turns out to end the edit itself, the later `EndEdit` simply finds nothing to commit.

For the second acceptance I call `AcceptChanges` on `_line_row_db` instead of on the table. I do not do the same to the first call, although it is tempting. A table-wide accept also settles pending changes on the other rows, and narrowing it would leave those rows modified or added, which a later save could treat differently. Keeping the first call wide preserves that result. Of the line table's rows, the inventory call between the two receives only `_line_row_db`, so I expect it to leave other rows alone, but that should be checked.

Take an order whose table holds 400 lines. After the add there are 401 rows, so the present lines visit 401 rows twice, 802 in all. With the new lines it is 401 plus 1, which makes 402. If the converter writes 50 columns, the present lines make 50 record copies and 50 row changes, and the new lines make one of each. The two later assignments go from two commits to one. The row ends with the same values and the state `Unchanged` in both cases.

Failure needs some care. Today an exception halfway through the copy leaves the columns written so far in the row. I put `EndEdit` in a `finally` block so that those values are still committed and the row is not left in edit mode. A constraint violation now surfaces at `EndEdit` instead of at the single assignment. `_row_index` is still taken before the first `AcceptChanges`, exactly as now, and `DoInsert_WOC` still receives it. Writing through `_line_row_db` reaches the same row that this index points to.

Two smaller wastes sit on the same path. `_ds_lines.Tables[_line_table_name]` is searched by name for almost every statement that works on the table, so I look it up once before the loop and reuse it. The empty `DataTable` assigned to `_dt_inven_transact` is replaced at once by the result of `get_inven_transactions_by_identification_id`, so creating it serves nothing. The inventory query itself stays, because its result is passed on.

`Insert_one_line_invoice_diff_line` is called from the tax line code of the same form with `_head_list[0]`, and its signature does not change. A test should fill a table with several rows, one of them modified, add a line and check that every row is `Unchanged`, that the new row is last and that its values match the line object. Counting `RowChanged` events with the action `Change` on the new row should give one for the copy and one for the two closing fields, provided the inventory code writes nothing to the row.

@@ -496,14 +496,16 @@
                     if (_line_list_samle_list.Count > 0)
                     {
 
+                        // The line table is looked up by name once and reused for every step below.
+                        DataTable _line_table = _ds_lines.Tables[_line_table_name];
                         for (int item_no = 0; item_no <= _line_list_samle_list.Count() - 1; item_no++)
                         {
                             // NewRecord.InitNewRecord fills the defaults of the new row before any
                             // of the line's values are copied in.
-                            DataRow _line_row_db = _ds_lines.Tables[_line_table_name].NewRow();
-
-
-                            NewRecord.InitNewRecord(_ds_lines.Tables[_line_table_name], _line_row_db);
+                            DataRow _line_row_db = _line_table.NewRow();
+
+
+                            NewRecord.InitNewRecord(_line_table, _line_row_db);
                             _line_list_samle_list[item_no].Company = GlobalVar.ActiveId;
                             // The voucher type is overwritten with Order_DB here, replacing the
                             // header's type assigned when the line was built.
@@ -519,13 +521,24 @@
                             _line_list_samle_list[item_no].TransaktionsArt = "F";
 
 
-                            _ds_lines.Tables[_line_table_name].Rows.Add(_line_row_db);
-                            _row_index = _ds_lines.Tables[_line_table_name].Rows.IndexOf(_line_row_db);
+                            _line_table.Rows.Add(_line_row_db);
+                            _row_index = _line_table.Rows.IndexOf(_line_row_db);
                             // AcceptChanges marks the new row as Unchanged before the line's
-                            // values are copied in at _row_index. The database write is done
-                            // separately by DoInsert_WOC over cn.
-                            _ds_lines.Tables[_line_table_name].AcceptChanges();
-                            list_converter.set_datatable_from_sales_line_list<sales_line_class.sales_line_data>(_line_list_samle_list[item_no], _ds_lines, _line_table_name, _row_index);
+                            // values are copied in at _row_index. It also accepts pending changes
+                            // on the other rows. The database write is done separately by
+                            // DoInsert_WOC over cn.
+                            _line_table.AcceptChanges();
+                            // One edit spans the whole copy, so the record is copied and committed
+                            // once instead of once per column.
+                            _line_row_db.BeginEdit();
+                            try
+                            {
+                                list_converter.set_datatable_from_sales_line_list<sales_line_class.sales_line_data>(_line_list_samle_list[item_no], _ds_lines, _line_table_name, _row_index);
+                            }
+                            finally
+                            {
+                                _line_row_db.EndEdit();
+                            }
 
 
 
@@ -546,7 +559,6 @@
                                 if (_trans_location == Lagerkoder.Standard || _trans_location == Lagerkoder.Konsignationslager)
                                 {
                                     _identification_id = 0;
-                                    _dt_inven_transact = new DataTable();
                                     // The lookup uses an identification id of 0, which was set
                                     // just before.
                                     _dt_inven_transact = db_inven_transactions_func.get_inven_transactions_by_identification_id(da, _identification_id);
@@ -559,13 +571,16 @@
                                 }
                             }
                             // identification_id stays 0 when no inventory transaction was made.
-                            // line_action is reset to 0, and the second AcceptChanges leaves the
-                            // row unchanged in the table before it is inserted.
-                            _ds_lines.Tables[_line_table_name].Rows[_row_index]["identification_id"] = _identification_id;
-                            _ds_lines.Tables[_line_table_name].Rows[_row_index]["line_action"] = 0;
-                            _ds_lines.Tables[_line_table_name].AcceptChanges();
-
-                            DbFunctionsAll.DoInsert_WOC(_ds_lines.Tables[_line_table_name], _row_index, 1,
+                            // line_action is reset to 0. The other rows were accepted above, so
+                            // the second AcceptChanges is limited to the new row and leaves it
+                            // unchanged in the table before it is inserted.
+                            _line_row_db.BeginEdit();
+                            _line_row_db["identification_id"] = _identification_id;
+                            _line_row_db["line_action"] = 0;
+                            _line_row_db.EndEdit();
+                            _line_row_db.AcceptChanges();
+
+                            DbFunctionsAll.DoInsert_WOC(_line_table, _row_index, 1,
                                 true, cn);
                         }
 
